When a player lacks the match points for a match and uses a recovery item from the selection popup, the match start callback runs as soon as the before/after result popup closes. It does not check whether the item actually restored enough points. A small item can leave the player still short, and the match is started anyway. The expired-item path has a related problem. The selection popup offers stacks that are already past their expiry and so can only fail. When one of them fails, the flow stops without offering another item or the shop. After any item attempt, the cost should be checked again, and only usable items should be offered.

CostCheck stores the caller's callback in m_OnFinishCallback and then works through three outcomes. If the user's match_point covers the cost, the callback runs. If the cost is larger than max_match_point, a one-button notice is shown. Note that canUse is the negation of UserMaxCostCheck, so it is true exactly in that over-maximum case. Otherwise ShortageCostItemUse either opens the item selection popup or shows the go-to-shop dialog. The cost itself is only a parameter. Once CostCheck returns, nothing in the class remembers it.

That missing cost is why the recovery path goes wrong. SendRecoverCallBack updates the user and the item stacks, then shows Popups.GeneralPopup.ValueBeforeAfter. In that popup's completion it calls m_OnFinishCallback with only a null check. The callback is the "points are enough, go ahead" continuation; in the world view it wraps the match start for matchData.match_point_cost. Here it runs even if the new match_point is still below that cost. Take match_point 2, cost 5 and max 10, with an item that restores 1 point. Today the popup shows 2 → 3 and the match start continuation runs with 3 points against a cost of 5. The server will probably reject that request, or the game proceeds in a state it should not reach.

The fix is to remember the cost alongside the callback and, after recovery, run the same three-way decision again instead of calling the callback directly. I will add an int field m_Cost. CostCheck will keep its public signature and store both values. It then delegates to a private CheckCurrentCost, which holds the existing body and evaluates UserCostCheck(m_Cost) and UserMaxCostCheck(m_Cost). The branches, the dialog texts and the existing comment on the over-maximum notice stay exactly as they are, and that comment remains true in its new home. The ValueBeforeAfter completion then calls CheckCurrentCost. In the example above, the player sees 2 → 3 and then the item selection popup again, or the shop dialog if no match-point items remain. If the item had restored 4 points, 2 → 6 covers the cost of 5 and the callback runs exactly as it does today.

One alternative is to call CostCheck(m_Cost, m_OnFinishCallback) from the completion. That works, but it reassigns the fields to their own values and makes the recovery path look like a fresh request from outside. A private method that reads the stored state says more clearly what is going on. It also keeps CostCheck as the single entry point that callers use. Another alternative is to compare match_point against the cost inline in the lambda and call ShortageCostItemUse when short. That would duplicate the decision and skip the over-maximum branch, so I prefer reusing the whole check.

Could the over-maximum branch be reached on the second pass? The first pass only offers items when the cost is within max_match_point. After recovery, max_match_point comes from the updated message.User, and it probably does not change when points are restored. So in practice the second pass ends in either the callback or another shortage prompt. If the server did lower the maximum, showing the notice would be the correct answer anyway.

The expired-item path has the same dead end. When the server answers ITEM_EXPIRED, SendRecoverCallBackError shows the expired-item dialog and, on exit, removes stacks whose nonzero expires_at is already past. Then nothing else happens. The player is still short of points and has to start the match again by hand. After the removal I will call CheckCurrentCost too. The player then gets the remaining usable items, the shop dialog, or, if points were somehow enough, the callback. Because ShortageCostItemUse reads UserItemStacks.Value, and the removal happens in place on that list, the re-offered popup already excludes the stacks just removed.

The main reason items expire mid-flow is that the selection popup offers them in the first place. ShortageCostItemUse extracts every IncreaseMatchPoint item from UserItemStacks.Value without looking at expires_at. A stack that expired while the app was open is offered, and choosing it can only produce ITEM_EXPIRED. I will filter the list before extraction with the same rule the error handler already uses: a nonzero expires_at that DateTime.Now has passed. To keep one definition of expiry, I will move that predicate into a private IsExpiredItem(Network.ItemData). Both the filter in ShortageCostItemUse and the RemoveAll in the error handler will use it. The comment above RemoveAll stays accurate because the rule is unchanged, and the helper notes that expires_at 0 means the stack never expires.

Filtering uses FindAll on UserItemStacks.Value. That value is a List of Network.ItemData, since RemoveAll is already called on it and it is copied with new List<Network.ItemData>(...). FindAll therefore returns the same type that ExtractByEffectId already receives. The filter builds a new list, so the stored stacks are not touched when the popup is merely opened. The extraction, the ascending sort and the empty check are unchanged. If every match-point item is expired, items.Length is 0 and the shop dialog appears, which is the honest outcome. The local clock can still disagree with the server. In that case ITEM_EXPIRED is still handled, and with the new re-check the flow continues instead of stopping.

The popup subscription deserves a look now that the popup can reopen from inside a callback chain. OnCloseSelectItemPopup unsubscribes itself on every close, and ShortageCostItemUse subscribes again each time it opens the popup. A second round of item selection therefore does not stack handlers. Declining the popup (_isPositive false) still ends the flow without running the callback, as before.

For callers nothing changes in the successful paths. CostCheck keeps its name and parameters. When points suffice, the callback runs immediately as before. When a recovery item brings points up to the cost, the callback runs after the before/after popup as before. The differences a caller can observe are the intended ones. The callback no longer runs after an insufficient recovery. An expired-item failure now leads to another prompt. Expired stacks no longer appear among the offered items.

A test should pin down several cases. With match_point 2, cost 5, max 10, and a recovery response setting match_point to 3, the callback must not run and the item popup must open again. The same setup with a response setting 6 must run the callback exactly once. An ITEM_EXPIRED response must remove the stack with a past nonzero expires_at, keep a stack with expires_at 0, and then re-offer the remaining items. Finally, a stack whose expires_at is already past must never appear in the items passed to SetupItems.

@@ -25,17 +25,31 @@
 	System.Action m_OnFinishCallback;
 
 	/// <summary>
+	/// チェック中のマッチポイントコスト
+	/// </summary>
+	int m_Cost;
+
+	/// <summary>
 	/// マッチポイントチェック
 	/// </summary>
 	public void CostCheck(int _cost, Action _successCallback)
 	{
 		m_OnFinishCallback = _successCallback;
-
+		m_Cost = _cost;
+
+		CheckCurrentCost();
+	}
+
+	/// <summary>
+	/// 保持しているコストで現在のマッチポイントをチェック
+	/// </summary>
+	void CheckCurrentCost()
+	{
 		bool matchPointEnough = false;
 		bool canUse = false;
 
-		matchPointEnough = UserCostCheck(_cost);
-		canUse = !UserMaxCostCheck(_cost);
+		matchPointEnough = UserCostCheck(m_Cost);
+		canUse = !UserMaxCostCheck(m_Cost);
 
 		if (matchPointEnough)
 		{
@@ -80,7 +94,8 @@
 
 	void ShortageCostItemUse()
 	{
-		var userItemData = Singleton<GameStateManager>.Instance.UserItemStacks.Value;
+		// Expired stacks can only fail with ITEM_EXPIRED, so they are not offered.
+		var userItemData = Singleton<GameStateManager>.Instance.UserItemStacks.Value.FindAll(item => !IsExpiredItem(item));
 		var items = ItemUtility.SortByDefault(ItemUtility.ExtractByEffectId(userItemData, ItemEffectId.IncreaseMatchPoint), SortOrder.Ascending);
 		if( 0 < items.Length)
 		{
@@ -136,10 +151,9 @@
 		string description = string.Format(DataBase.TextResources.Change("ITEM_USE_RESULT_MESSAGE"), DataBase.TextResources.Change("COMMON_GAME_COST"));
 		Popups.GeneralPopup.ValueBeforeAfter(description, beforePoint, gameState.User.Value.match_point, () =>
 		{
-			if(m_OnFinishCallback != null)
-			{
-				m_OnFinishCallback();
-			}
+			// The stored cost is checked again with the restored points: the callback runs only when
+			// they now cover the cost, otherwise the item popup or the shop dialog is offered again.
+			CheckCurrentCost();
 		});
 
 		return true;
@@ -155,12 +169,23 @@
 				{
 					// Only stacks with a nonzero expires_at that is already past are removed, so a
 					// stack with expires_at 0 is kept.
-					Singleton<GameStateManager>.Instance.UserItemStacks.Value.RemoveAll(item => (item.expires_at != 0) ? DateTime.Now > Utility.ToDateTime(item.expires_at) : false);
+					Singleton<GameStateManager>.Instance.UserItemStacks.Value.RemoveAll(IsExpiredItem);
+					// The cost is checked again so that a remaining item or the shop is offered.
+					CheckCurrentCost();
 				});
 			});
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// 期限切れアイテムチェック
+	/// </summary>
+	bool IsExpiredItem(Network.ItemData _item)
+	{
+		// expires_at 0 means the stack never expires.
+		return (_item.expires_at != 0) ? DateTime.Now > Utility.ToDateTime(_item.expires_at) : false;
 	}
 
 	void CostDialogYesCallback()
